The NAIT movement home screen tells the farmer how many events are unsent, but the number is really a count of animals. One movement with three waiting animals reads as "3 unsent events", which does not match the list. A movement with no animals is missed altogether, so the screen can say "All events uploaded" while it has never been sent. The count and message should speak about events: each event counts once while any of its animals is not uploaded, and an event without animals goes by its own status. Message wording stays the same.

The figure behind the home screen message is UnsentEventsCount, and LoadRecentEvents fills it by summing, over all fetched events, the associated animals whose status is not Uploaded. The comment above that line says so plainly: it counts animals, not events. The name of the property and the wording of UnsentEventsMessage both promise events. The sum is therefore correct for a question that nobody on the screen is asking, and the text presents the answer under the wrong unit.

The comment's own example shows the gap. Two events with 3 and 2 animals, one animal already uploaded, give 4 under the present sum, so the message talks about four unsent events where the list holds only two. After the change the same data gives 2, because each event still has at least one animal waiting. A single event with three waiting animals goes from 3 to 1, and the message becomes "1 unsent event".

The error also runs the other way. An event with an empty animal list contributes zero to a sum over animals, whatever its own status says. If that is the only event loaded and its status is ReadyForUpload, the count is 0, the check for a count below 1 succeeds, and the screen says "All events uploaded". That is a false assurance, and for movement records it is the worse of the two mistakes, since it tells the user there is nothing left to do. With the new rule the count is 1.

So I need a definition of unsent that belongs to an event. Where there are animals, I keep the existing criterion: any animal whose status is not Uploaded makes the event unsent. The present code already trusts animal status for this, and a partly uploaded event really does have something left to send. Where there are no animals, the only evidence remaining is the status of the event itself, so I compare that with Uploaded instead.

I considered looking only at the event's own status for every event, which would be shorter. That would drop the animal-level information the count relies on today, and an event marked Uploaded with one animal still waiting would vanish from the message. Whether that combination occurs depends on the upload code, which I would have to check, but there is no reason to lose the case. Combining both with a plain "or" is also tempting, yet it could start reporting events whose animals have all gone through if their own status lags behind. Letting the animals decide whenever there are any avoids both problems.

Another route is to leave the number alone and reword the message to talk about animals. That would make the sentence true but leave a property called UnsentEventsCount holding something else, and an event without animals would still be invisible to it. The home screen lists events, so a count of events is what a user can compare with the rows. Correcting the count lets the existing wording stand, including its singular and plural forms.

The rule goes into a small private static method that takes the event status and the animals, and LoadRecentEvents simply counts the events for which it returns true. I pass the two values rather than the event object, because they are all the decision needs and it keeps the method free of session or data access. The count still runs over the full fetched list, before the day groups are assigned, so grouping by local date has no influence on it.

For callers the members keep their names and types. The Android fragment puts UnsentEventsMessage straight into a label, so it picks up the corrected number without any change of its own. What a caller does notice is the value: it is lower wherever an event has several waiting animals, and higher where an event without animals is not Uploaded. If something else reads UnsentEventsCount as an animal total, it would need a look, though the name makes that unlikely.

Several comments describe the old behaviour and would become false or misleading. The file header says that unsent animals are counted, and the comment in LoadRecentEvents gives 4 as its example. Both have to state the new rule. I also want the examples beside UnsentEventsMessage to make clear that the number is a count of events, and a short comment on the property so that the unit is not confused again.

A test should pin the pair of events with 3 and 2 animals and one uploaded at 2, and one event with three waiting animals at 1. An event whose animals are all Uploaded should count as 0 even if its own status differs, which fixes the order of precedence. An event without animals should give 1 when it is ReadyForUpload and 0 when it is Uploaded. Checking the message for the empty ReadyForUpload event guards against the false "All events uploaded" coming back.

@@ -1,8 +1,9 @@
 /*
  * Drives the NAIT movement home screen. LoadRecentEvents fetches the current herd's movement
- * events, groups them by local day and counts unsent animals. StartNaitMovementEvent and
- * BeginEditEvent place a new or existing event in the shared session for the later steps. The
- * session is fetched from the IoC container on every access.
+ * events, groups them by local day and counts the events that are still unsent. An event is
+ * unsent while any of its animals is, or, when it has no animals, according to its own status.
+ * StartNaitMovementEvent and BeginEditEvent place a new or existing event in the shared session
+ * for the later steps. The session is fetched from the IoC container on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		private ApplicationSession _session => IoC.Get<ApplicationSession>();
 
 		public List<RecentNaitMovementDateGroupModel> RecentEvents { get; private set; }
+
+		// Number of loaded events that are still unsent. Each event counts once, however many of
+		// its animals are waiting.
 		public int UnsentEventsCount { get; private set; }
 
 		public Herd CurrentHerd { get { return _session.CurrentHerd; } }
@@ -37,12 +41,16 @@
 			get
 			{
 				// Before LoadRecentEvents the list is empty, so this gives "No recent events".
-				// After loading, 1 gives "1 unsent event" and 3 gives "3 unsent events".
+				// After loading, the number is one of events, not animals: a single event with
+				// three waiting animals gives "1 unsent event", and three such events give
+				// "3 unsent events".
 				if (RecentEvents.Count == 0)
 				{
 					return "No recent events";
 				}
 
+				// An unsent event without animals is part of the count, so it also keeps this
+				// message away.
 				if(UnsentEventsCount < 1)
 				{
 					return "All events uploaded";
@@ -73,12 +81,25 @@
 					NaitMovements = g.OrderByDescending(x => x.EventDate).Select(m => new RecentNaitMovementModel(m)).ToList()
 				}).OrderByDescending(x => x.Date).ToList();
 
-			// Counts associated animals whose status is not Uploaded, not events. For example,
-			// events with 3 and 2 animals, one of them uploaded, give 4.
-			UnsentEventsCount = recentEvents.Sum(m => m.AssociatedAnimals.Count(a => a.Status != EventStatus.Uploaded));
+			// Counts events, not their animals. For example, events with 3 and 2 animals, one of
+			// them uploaded, give 2. An event without animals that is ReadyForUpload adds 1.
+			UnsentEventsCount = recentEvents.Count(m => IsUnsent(m.Status, m.AssociatedAnimals));
 
 			RecentEvents = groupedRecentEvents;
 			HasLoadedEvents = true;
+		}
+
+		// Decides whether an event still has to be sent. The animals decide whenever there are
+		// any, so a partly uploaded event is unsent and one with only uploaded animals is not.
+		private static bool IsUnsent(EventStatus eventStatus, IEnumerable<AssociatedCow> animals)
+		{
+			if (!animals.Any())
+			{
+				// Nothing but the event's own status can tell whether it was sent.
+				return eventStatus != EventStatus.Uploaded;
+			}
+
+			return animals.Any(a => a.Status != EventStatus.Uploaded);
 		}
 
 		public AnimalEvent CurrentEvent { get { return _session.CurrentEvent; } }
